A query class that implements both the synchronous and the asynchronous query contract cannot be run synchronously: `QueryExecutor` always picks `ExecuteAsync`, and the task it returns cannot be cast to the result. A class with several `Execute` overloads for different results cannot run at all.

A query should run through the contract it is passed as, with the requested result type deciding between overloads. If no method fits, or more than one still does, the error should name the query type, the method and the result. Queries that run today must keep their behaviour, including async ones passed as plain queries.

The executor decides which method to call from the query's runtime type alone. `DescribeExecuteMethod` looks through the type's interfaces, and as soon as one of them is a closed `IAsyncQuery<>`, it asks for `ExecuteAsync`. Otherwise it asks for `Execute`. The overload of `Query` that the caller used plays no part, although that overload is exactly where the caller says which contract is wanted.

That is harmless while every class serves one contract. It breaks when a class serves two. Take a class that is both `IQuery<int>` and `IAsyncQuery<int>`, where `Execute` returns 5 and `ExecuteAsync` returns a `Task<int>`. Passed as `IQuery<int>`, it goes to the synchronous `Query`, but the descriptor points at `ExecuteAsync`. The result is a task, the cast to `int` throws, and by then the asynchronous work has already been started for nothing.

The cache makes the same assumption. `QueriesDescriptors` is keyed by the runtime type, and both `Query` overloads look up the same entry. Even if the choice of method took the contract into account, the first call would settle the method for both paths. So the key has to change together with the selection; fixing only one of them would give results that depend on call order.

The second gap is the lookup by name. `GetMethod("Execute", ...)` throws `AmbiguousMatchException` when a class has two public overloads with that name. A class that answers both `IQuery<int>` and `IQuery<string>` needs two such overloads with different parameters, so today it cannot run through either contract. The information needed to choose is available, because `T` is known at the call, but it never reaches the description step.

I therefore key the cache by a pair: the runtime type and the closed contract, `typeof(IQuery<T>)` or `typeof(IAsyncQuery<T>)`. A `Tuple<Type, Type>` compares by its items, so it serves as a dictionary key without a type of its own. The runtime type plus a sync or async flag would be a smaller key, but it would merge `IQuery<int>` and `IQuery<string>` on one class and bring the call-order problem back for overloads. The closed contract covers both distinctions.

Both `Query` methods carry the same lookup block, so I move it into `GetQueryDescriptor`, and each passes its contract and the type it expects back: `typeof(T)` on the synchronous side, `typeof(Task<T>)` on the asynchronous one. The remark about two threads missing at once moves along with it, since it still holds: both may build a descriptor, `TryAdd` keeps one, and both describe the same method.

For the example class, the synchronous call now uses the key made of the class and `IQuery<int>`. `FindSyncMethod` finds `Execute`, sees that its declared `int` fits, and the caller gets 5. The asynchronous call uses the key with `IAsyncQuery<int>` and gets `ExecuteAsync` as it does now. Neither entry can replace the other, whichever call comes first.

I do not want the synchronous path to look only for `Execute`, though. An async query can be handed over under the plain contract with a task as its result type, and the present code runs `ExecuteAsync` for it. Whether any caller relies on that still has to be checked, but keeping it is cheap. When the class is an async query and `Execute` is missing or its declared type does not fit the result, `FindSyncMethod` turns to `ExecuteAsync`. Only a class with a fitting `Execute` gets a different method from today's.

Overload choice needs care so that existing queries do not shift. If only one method of the name is left, `FindMethod` returns it whatever return type it declares. A query that declares `object` and returns the right thing at run time is accepted today, and rejecting it on its declaration would break it. The result type becomes a criterion only where there is a real choice, which is where the present lookup throws.

`GetMethods` differs from `GetMethod` in one respect that matters here: it can also list an inherited method that a subclass hides with `new`. `GetMethod` settles on the most derived one when the signatures are identical. I reproduce that with `Hides`, which drops a method when a subclass declares one with the same parameter types. Without this step, a derived query that hides its base method could appear to have two overloads and start to fail.

Among true overloads, an exact return type comes before a merely assignable one. With one overload returning `object` and another returning `string`, a call for `object` would match both by assignability, yet only one of them is plainly meant. With `int Execute(...)` and `string Execute(...)`, a call through `IQuery<string>` picks the second, where the present lookup throws before any choice is made. Generic methods are left out, because nothing here could supply their type arguments.

Errors deserve attention because the selection has more ways to end without a method. Today `GetMethod` returns null for a class that lacks the method, and nothing right after the choice checks for it, so the failure probably surfaces as an unhelpful null reference. I throw `InvalidOperationException` with the query type, the method name and the wanted return type. If several overloads fit equally well, the exception stays `AmbiguousMatchException`, now with a message that says which query and result it concerns. Overloads of which none fits now count as no method at all. All this happens while the descriptor is built, before the parameter array is set up, and a failed lookup is not cached.

The public surface stays as it is: the signatures of both `Query` methods do not change, and the new helpers are private. The local API registers `QueryExecutor` in its read-model module, and that registration needs no adjustment. The cost is one small tuple per call and a second dictionary entry for a class that is used through two contracts, which I consider negligible next to reflection and service resolution.

Tests should pin the dual-contract class in both call orders, since the order is what a wrong cache key would expose. They should also cover two `Execute` overloads told apart by result type, an exact match winning over an assignable one, a derived query hiding its base method, and an async query passed as a plain query of a task. Finally, a class without a suitable method should yield a message naming the type, and two equally fitting overloads should still raise `AmbiguousMatchException`.

@@ -1,8 +1,10 @@
 /*
- * Runs read-model query objects by reflection. For each runtime query type it finds the public
- * instance Execute method, or ExecuteAsync when the type implements IAsyncQuery<>. It records each
- * parameter's type and position in a descriptor cached in a static dictionary shared by all
- * executors. Every call then opens a scope from the factory, resolves each parameter type from
+ * Runs read-model query objects by reflection. A query runs through the contract it is passed as:
+ * IQuery<> leads to its public instance Execute method and IAsyncQuery<> to ExecuteAsync, so one
+ * class can serve both. When the method has overloads, the requested result type picks one. The
+ * executor records each parameter's type and position in a descriptor, cached per query type and
+ * contract in a static dictionary shared by all executors.
+ * Every call then opens a scope from the factory, resolves each parameter type from
  * that scope, and invokes the method on the query object while QueryExecutorEventsSource times the
  * call under the query type's name. The nested Log class holds the trace messages written between
  * these steps.
@@ -20,10 +22,12 @@
     public class QueryExecutor : IReadModel
     {
         /// <summary>
-        /// Keyed by the query's runtime type and never cleared, so each type is described by
-        /// reflection once per process.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, QueryDescriptor> QueriesDescriptors = new ConcurrentDictionary<Type, QueryDescriptor>();
+        /// Keyed by the query's runtime type and the closed contract it runs through, such as
+        /// IQuery&lt;int&gt;. Never cleared, so each pair is described by reflection once per process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, QueryDescriptor> QueriesDescriptors = new ConcurrentDictionary<Tuple<Type, Type>, QueryDescriptor>();
+        private const string SyncMethodName = "Execute";
+        private const string AsyncMethodName = "ExecuteAsync";
         private static readonly Type AsyncQueryType = typeof(IAsyncQuery<>);
         private readonly ICreateQueryScope _lifetimeScopeFactory;
         private readonly ILogger _logger;
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// The Execute result is cast to T, so a null result throws when T is a value type.
+        /// Runs Execute even when the query's class is an async query as well, as long as Execute
+        /// returns a T. The result is cast to T, so a null result throws when T is a value type.
         /// </summary>
         public T Query<T>(IQuery<T> query)
         {
@@ -44,14 +49,7 @@
             var queryType = query.GetType();
 
             Log.BuildingQueryDescriptor(_logger);
-            QueryDescriptor descriptor = null;
-            // Two threads that miss at the same moment may both build a descriptor. TryAdd keeps
-            // the first, and the other thread still uses its own, which describes the same method.
-            if (!QueriesDescriptors.TryGetValue(queryType, out descriptor))
-            {
-                descriptor = DescribeExecuteMethod(queryType);
-                QueriesDescriptors.TryAdd(queryType, descriptor);
-            }
+            var descriptor = GetQueryDescriptor(queryType, typeof(IQuery<T>), typeof(T));
 
             Log.InitializingParameters(_logger);
             // Sized to the method's parameter count. Each slot is filled below because every
@@ -84,7 +82,8 @@
 
         /// <summary>
         /// The compiler picks this overload for an IAsyncQuery&lt;T&gt; argument. The descriptor
-        /// cache is shared with the sync path because both key on the runtime type.
+        /// cache is shared with the sync path, but the contract in the key keeps the entries of a
+        /// class that serves both paths apart.
         /// </summary>
         public async Task<T> Query<T>(IAsyncQuery<T> query)
         {
@@ -92,12 +91,7 @@
             var queryType = query.GetType();
 
             Log.BuildingQueryDescriptor(_logger);
-            QueryDescriptor descriptor = null;
-            if (!QueriesDescriptors.TryGetValue(queryType, out descriptor))
-            {
-                descriptor = DescribeExecuteMethod(queryType);
-                QueriesDescriptors.TryAdd(queryType, descriptor);
-            }
+            var descriptor = GetQueryDescriptor(queryType, typeof(IAsyncQuery<T>), typeof(Task<T>));
 
             Log.InitializingParameters(_logger);
             var parameters = new object[descriptor.ParametersCount];
@@ -125,24 +119,42 @@
         }
 
         /// <summary>
-        /// Any closed IAsyncQuery&lt;&gt; among the type's interfaces makes the query async.
-        /// GetMethod by name throws AmbiguousMatchException if the type has more than one public
-        /// instance overload with that name.
-        /// </summary>
-        private QueryDescriptor DescribeExecuteMethod(Type queryType)
-        {
-            var isAsync = queryType.GetInterfaces()
-                .Where(i => i.IsGenericType)
-                .Any(i => i.GetGenericTypeDefinition() == AsyncQueryType);
-
-            MethodInfo method = null;
-            if (isAsync)
-            {
-                method = queryType.GetMethod("ExecuteAsync", BindingFlags.Instance | BindingFlags.Public);
-            }
-            else
-            {
-                method = queryType.GetMethod("Execute", BindingFlags.Instance | BindingFlags.Public);
+        /// Returns the cached descriptor for the query type and contract, or builds it on first use.
+        /// The return type is what the method must yield: T for a sync query, Task&lt;T&gt; for an
+        /// async one.
+        /// </summary>
+        private QueryDescriptor GetQueryDescriptor(Type queryType, Type contractType, Type returnType)
+        {
+            var key = Tuple.Create(queryType, contractType);
+            QueryDescriptor descriptor = null;
+            // Two threads that miss at the same moment may both build a descriptor. TryAdd keeps
+            // the first, and the other thread still uses its own, which describes the same method.
+            if (!QueriesDescriptors.TryGetValue(key, out descriptor))
+            {
+                descriptor = DescribeExecuteMethod(queryType, contractType, returnType);
+                QueriesDescriptors.TryAdd(key, descriptor);
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// The contract, not the set of interfaces on the type, decides which method is wanted.
+        /// Throws InvalidOperationException when the type has no method that fits.
+        /// </summary>
+        private QueryDescriptor DescribeExecuteMethod(Type queryType, Type contractType, Type returnType)
+        {
+            var isAsync = contractType.GetGenericTypeDefinition() == AsyncQueryType;
+
+            var method = isAsync
+                ? FindMethod(queryType, AsyncMethodName, returnType)
+                : FindSyncMethod(queryType, returnType);
+
+            if (method == null)
+            {
+                var methodName = isAsync ? AsyncMethodName : SyncMethodName;
+                throw new InvalidOperationException(
+                    $"Query type {queryType} has no public instance {methodName} method returning {returnType}.");
             }
 
             var parametersDescriptors = new List<ParameterDescriptor>();
@@ -166,6 +178,73 @@
         protected virtual ParameterDescriptor DescribeMethodParameter(ParameterInfo parameterInfo, int index)
         {
             return new ParameterDescriptor(parameterInfo.ParameterType, index);
+        }
+
+        /// <summary>
+        /// Prefers Execute. An async query passed as a plain query still runs ExecuteAsync when it
+        /// has no Execute method that returns the requested type.
+        /// </summary>
+        private static MethodInfo FindSyncMethod(Type queryType, Type returnType)
+        {
+            var method = FindMethod(queryType, SyncMethodName, returnType);
+            if (method != null && returnType.IsAssignableFrom(method.ReturnType))
+            {
+                return method;
+            }
+
+            var isAsyncQuery = queryType.GetInterfaces()
+                .Where(i => i.IsGenericType)
+                .Any(i => i.GetGenericTypeDefinition() == AsyncQueryType);
+
+            return isAsyncQuery
+                ? FindMethod(queryType, AsyncMethodName, returnType) ?? method
+                : method;
+        }
+
+        /// <summary>
+        /// A method without overloads is returned whatever return type it declares. Among overloads
+        /// an exact return type wins over an assignable one. Returns null when nothing fits and
+        /// throws AmbiguousMatchException when several overloads fit equally well.
+        /// </summary>
+        private static MethodInfo FindMethod(Type queryType, string methodName, Type returnType)
+        {
+            var methods = queryType.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition)
+                .ToList();
+
+            // GetMethods also lists inherited methods that a subclass hides with "new".
+            var overloads = methods
+                .Where(m => !methods.Any(other => Hides(other, m)))
+                .ToList();
+
+            if (overloads.Count <= 1)
+            {
+                return overloads.SingleOrDefault();
+            }
+
+            var matching = overloads.Where(m => m.ReturnType == returnType).ToList();
+            if (matching.Count == 0)
+            {
+                matching = overloads.Where(m => returnType.IsAssignableFrom(m.ReturnType)).ToList();
+            }
+
+            if (matching.Count > 1)
+            {
+                throw new AmbiguousMatchException(
+                    $"Query type {queryType} has more than one public instance {methodName} method returning {returnType}.");
+            }
+
+            return matching.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// True when the method is declared on a subclass with the same parameter types.
+        /// </summary>
+        private static bool Hides(MethodInfo method, MethodInfo inherited)
+        {
+            return method.DeclaringType.IsSubclassOf(inherited.DeclaringType)
+                && method.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(inherited.GetParameters().Select(p => p.ParameterType));
         }
 
         private class QueryDescriptor
